SetSliderProperty repeats the same copy, change and write-back sequence in each of its fourteen color, navigation and sprite state settings. Each sequence works through a field on the action, so after a run the action still holds the slider's last colors, navigation links or sprites, although nothing needs them any more. Rewrite this part so that the handling of each grouped struct exists once and nothing from the slider stays behind on the action. Every setting must give the slider the same result as today, and saved actions must keep working unchanged.

The settings with the prefixes Colors_, Navigation_ and SpriteState_ all live inside structs that the slider returns by value. Changing a member of the returned value would not reach the slider, so the present code copies the struct out, changes one member and assigns the whole struct back. That approach is correct and has to stay. What is wrong is how often it is written out and where the copy is kept.

There are six color cases, five navigation cases and three sprite state cases, fourteen in total. Each one consists of the same four statements before its break: construct an empty struct, overwrite it with the slider's struct, set one member, and assign the struct back. Only the third statement differs within a group. A reader has to compare six nearly identical blocks to be sure that none of the color cases does something special.

The first of those four statements has no effect. For example, colors = new ColorBlock() is followed directly by colors = target.colors, which replaces the empty value before anything reads it. The same holds for navigation and spriteState. It looks like initialization that matters, so it invites the next person who adds a setting to copy it once more.

The copies are kept in the instance fields colors, navigation and spriteState. Their own comments call them scratch copies and say that Unity does not save them. No case depends on what an earlier run left there, because each one overwrites the field first. They are therefore temporary values with the lifetime of the component, which is much longer than the single call that needs them.

That lifetime has a concrete cost for two of the structs. A Navigation holds references to Selectable objects, and a SpriteState holds references to Sprite objects. After Execute returns, the action still refers to whatever the slider's struct contained, including members that the action never set. That can probably keep a sprite from being treated as unused, even when the slider that displayed it is gone.

Take an action with SpriteState_PressedSprite and a _pressedSpriteValue of P, run with no variable that overrides it, on a slider whose disabledSprite is X. Today spriteState is first emptied, then filled from the slider, then its pressedSprite becomes P, and the slider receives X and P. The action's spriteState field still holds both X and P afterwards. P is referenced by the serialized field anyway, but X has no business being on the action.

With the new lines, the slider's SpriteState is passed by value to ChangeSpriteState. The parameter is the copy, its pressedSprite becomes P, and the returned struct is assigned to target.spriteState. The slider again ends up with X and P, while the action holds no reference to X once the call is over. Colors behave the same way: with a _fadeDurationValue of 0.5 and no overriding variable, the slider's block gets a fadeDuration of 0.5 and keeps its other members, both before and after.

I want one helper per struct: ChangeColors, ChangeNavigation and ChangeSpriteState. Each takes the struct, switches on _property, sets the one member and returns the struct. Execute stacks the case labels of a group and performs a single assignment such as target.colors = ChangeColors(target.colors). The read and the write of the slider then stand side by side in one statement, and the lines that really differ are collected in one short switch.

The smallest alternative is to turn the three fields into local variables inside each case. That would end the leftover references, but it would keep fourteen copies of the read and the write-back. Another option is a general helper that takes a delegate for the member to change. Since these are structs, the delegate would need a ref parameter and a custom delegate type, and every call would allocate a closure or pass more arguments. A plain switch fits the way this class already works.

I also consider passing the slider into the helpers and letting them assign the struct themselves. Returning the struct is better, because the helper then cannot touch anything else on the slider, and the assignment that makes the change take effect stays visible in Execute. The order of operations is preserved as well: the slider's struct is read first, then _valueVar is asked for the value, and the assignment comes last.

The price is a second switch on _property. If somebody adds a member with one of these prefixes and lists it in Execute but forgets the helper, the struct is assigned back unchanged and nothing reports it. Today a forgotten case is just as silent, so this is no new kind of failure, but there are now two places to remember. For that reason the summary of the Property enum should say that members of a grouped struct are listed in Execute and handled in a helper.

The casts move along unchanged. The navigation links still use as Selectable, so a value of another type leaves that direction's link null, and the sprites still use as Sprite with the same effect. Navigation_Mode still casts the result of GetValue back to Navigation.Mode. I do not want to switch the links to GetValueAsComponent here, because that could change which values an action accepts, and this work should change no results.

Compatibility is simple to judge. The three fields are private and carry no SerializeField, so removing them does not affect saved actions, and no Property member is moved or renamed. The existing tests run the action with MaxValue and Value by setting _target, _property and the matching value field by name, and none of those names changes. Comments that mention the scratch fields have to be corrected, including the last sentence of the header.

Tests for this should cover each group rather than only one setting. For a color case, they should set one member and check that the other members of the slider's ColorBlock keep their values. For navigation, setting selectOnLeft should leave mode and the other three links alone. For sprite state, setting pressedSprite should leave disabledSprite and highlightedSprite alone. Running all fourteen members once would also catch a label that is listed in Execute but missing from its helper.

@@ -5,7 +5,7 @@
  * _property and reads exactly one of the many serialized value fields. It hands that field to
  * _valueVar.GetValue or GetValueAsComponent, so the value can come from a variable or from the
  * fixed setting. Settings that Unity groups in structs (colors, navigation, sprite state) are
- * copied out, changed and written back through three scratch fields.
+ * passed by value to one helper per struct, changed there and assigned back to the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Selects which slider setting Execute changes; every member has its own case and its own
         /// serialized value field, and a prefix such as Colors_ or Navigation_ marks a setting that
-        /// lives inside a grouped struct or object on the slider. Unity saves _property as the
+        /// lives inside a grouped struct or object on the slider. Members of a grouped struct are
+        /// listed in Execute and handled in the helper for that struct. Unity saves _property as the
         /// member's integer, so inserting or reordering members changes which setting existing
         /// actions pick.
         /// </summary>
@@ -101,13 +102,6 @@
         [SerializeField]
         Color _pressedColorValue;
 
-        /// <summary>
-        /// Scratch copy for the Colors_ cases. ColorBlock is a struct, so changing a field of the
-        /// value returned by target.colors would not reach the slider; the copy is edited here and
-        /// assigned back. It is private and has no SerializeField, so Unity does not save it.
-        /// </summary>
-        ColorBlock colors;
-
         [SerializeField]
         Slider.Direction _directionValue;
 
@@ -147,12 +141,6 @@
         [SerializeField]
         Selectable _selectOnUpValue;
 
-        /// <summary>
-        /// Scratch copy for the Navigation_ cases, edited and assigned back because Navigation is a
-        /// struct; not saved by Unity.
-        /// </summary>
-        Navigation navigation;
-
         [SerializeField]
         float _normalizedValueValue;
 
@@ -164,12 +152,6 @@
 
         [SerializeField]
         Sprite _pressedSpriteValue;
-
-        /// <summary>
-        /// Scratch copy for the SpriteState_ cases, handled the same way because SpriteState is a
-        /// struct; not saved by Unity.
-        /// </summary>
-        SpriteState spriteState;
 
         [SerializeField]
         Graphic _targetGraphicValue;
@@ -243,45 +225,12 @@
                 // the other colors and the fade duration as they are, and only assigning the whole
                 // block makes the slider see the change.
                 case Property.Colors_ColorMultiplier:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.colorMultiplier = _valueVar.GetValue(_colorMultiplierValue);
-                    target.colors = colors;
-                    break;
-
                 case Property.Colors_DisabledColor:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.disabledColor = _valueVar.GetValue(_disabledColorValue);
-                    target.colors = colors;
-                    break;
-
                 case Property.Colors_FadeDuration:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.fadeDuration = _valueVar.GetValue(_fadeDurationValue);
-                    target.colors = colors;
-                    break;
-
                 case Property.Colors_HighlightedColor:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.highlightedColor = _valueVar.GetValue(_highlightedColorValue);
-                    target.colors = colors;
-                    break;
-
                 case Property.Colors_NormalColor:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.normalColor = _valueVar.GetValue(_normalColorValue);
-                    target.colors = colors;
-                    break;
-
                 case Property.Colors_PressedColor:
-                    colors = new ColorBlock();
-                    colors = target.colors;
-                    colors.pressedColor = _valueVar.GetValue(_pressedColorValue);
-                    target.colors = colors;
+                    target.colors = ChangeColors(target.colors);
                     break;
 
                 // GetValue is given the enum field and its result is cast back to
@@ -322,40 +271,11 @@
                 // Same copy, change and assign-back as the color cases, so the other navigation
                 // links survive the change.
                 case Property.Navigation_Mode:
-                    navigation = new Navigation();
-                    navigation = target.navigation;
-                    navigation.mode = (Navigation.Mode)_valueVar.GetValue(_navigationModeValue);
-                    target.navigation = navigation;
-                    break;
-
                 case Property.Navigation_SelectOnDown:
-                    navigation = new Navigation();
-                    navigation = target.navigation;
-                    // The result is cast with as, so a value that is not a Selectable leaves this
-                    // direction's link null.
-                    navigation.selectOnDown = _valueVar.GetValue(_selectOnDownValue) as Selectable;
-                    target.navigation = navigation;
-                    break;
-
                 case Property.Navigation_SelectOnLeft:
-                    navigation = new Navigation();
-                    navigation = target.navigation;
-                    navigation.selectOnLeft = _valueVar.GetValue(_selectOnLeftValue) as Selectable;
-                    target.navigation = navigation;
-                    break;
-
                 case Property.Navigation_SelectOnRight:
-                    navigation = new Navigation();
-                    navigation = target.navigation;
-                    navigation.selectOnRight = _valueVar.GetValue(_selectOnRightValue) as Selectable;
-                    target.navigation = navigation;
-                    break;
-
                 case Property.Navigation_SelectOnUp:
-                    navigation = new Navigation();
-                    navigation = target.navigation;
-                    navigation.selectOnUp = _valueVar.GetValue(_selectOnUpValue) as Selectable;
-                    target.navigation = navigation;
+                    target.navigation = ChangeNavigation(target.navigation);
                     break;
 
                 // normalizedValue maps 0 to 1 onto minValue to maxValue: with a range of 0 to 10,
@@ -364,27 +284,11 @@
                     target.normalizedValue = _valueVar.GetValue(_normalizedValueValue);
                     break;
 
-                // SpriteState is a struct, so it is copied out, changed and assigned back; the as
-                // cast leaves the sprite null for anything that is not a Sprite.
+                // SpriteState is a struct as well, so it is copied, changed and assigned back.
                 case Property.SpriteState_DisabledSprite:
-                    spriteState = new SpriteState();
-                    spriteState = target.spriteState;
-                    spriteState.disabledSprite = _valueVar.GetValue(_disabledSpriteValue) as Sprite;
-                    target.spriteState = spriteState;
-                    break;
-
                 case Property.SpriteState_HighlightedSprite:
-                    spriteState = new SpriteState();
-                    spriteState = target.spriteState;
-                    spriteState.highlightedSprite = _valueVar.GetValue(_highlightedSpriteValue) as Sprite;
-                    target.spriteState = spriteState;
-                    break;
-
                 case Property.SpriteState_PressedSprite:
-                    spriteState = new SpriteState();
-                    spriteState = target.spriteState;
-                    spriteState.pressedSprite = _valueVar.GetValue(_pressedSpriteValue) as Sprite;
-                    target.spriteState = spriteState;
+                    target.spriteState = ChangeSpriteState(target.spriteState);
                     break;
 
                 case Property.TargetGraphic:
@@ -408,5 +312,94 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the given colors with the one chosen by _property replaced. ColorBlock is a
+        /// struct, so the parameter is a copy and the caller has to assign the result back.
+        /// </summary>
+        ColorBlock ChangeColors(ColorBlock colors)
+        {
+            switch (_property)
+            {
+                case Property.Colors_ColorMultiplier:
+                    colors.colorMultiplier = _valueVar.GetValue(_colorMultiplierValue);
+                    break;
+
+                case Property.Colors_DisabledColor:
+                    colors.disabledColor = _valueVar.GetValue(_disabledColorValue);
+                    break;
+
+                case Property.Colors_FadeDuration:
+                    colors.fadeDuration = _valueVar.GetValue(_fadeDurationValue);
+                    break;
+
+                case Property.Colors_HighlightedColor:
+                    colors.highlightedColor = _valueVar.GetValue(_highlightedColorValue);
+                    break;
+
+                case Property.Colors_NormalColor:
+                    colors.normalColor = _valueVar.GetValue(_normalColorValue);
+                    break;
+
+                case Property.Colors_PressedColor:
+                    colors.pressedColor = _valueVar.GetValue(_pressedColorValue);
+                    break;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Same as ChangeColors for the Navigation_ members. The links are cast with as, so a value
+        /// that is not a Selectable leaves that direction's link null.
+        /// </summary>
+        Navigation ChangeNavigation(Navigation navigation)
+        {
+            switch (_property)
+            {
+                case Property.Navigation_Mode:
+                    navigation.mode = (Navigation.Mode)_valueVar.GetValue(_navigationModeValue);
+                    break;
+
+                case Property.Navigation_SelectOnDown:
+                    navigation.selectOnDown = _valueVar.GetValue(_selectOnDownValue) as Selectable;
+                    break;
+
+                case Property.Navigation_SelectOnLeft:
+                    navigation.selectOnLeft = _valueVar.GetValue(_selectOnLeftValue) as Selectable;
+                    break;
+
+                case Property.Navigation_SelectOnRight:
+                    navigation.selectOnRight = _valueVar.GetValue(_selectOnRightValue) as Selectable;
+                    break;
+
+                case Property.Navigation_SelectOnUp:
+                    navigation.selectOnUp = _valueVar.GetValue(_selectOnUpValue) as Selectable;
+                    break;
+            }
+            return navigation;
+        }
+
+        /// <summary>
+        /// Same as ChangeColors for the SpriteState_ members; the as cast leaves the sprite null for
+        /// anything that is not a Sprite.
+        /// </summary>
+        SpriteState ChangeSpriteState(SpriteState spriteState)
+        {
+            switch (_property)
+            {
+                case Property.SpriteState_DisabledSprite:
+                    spriteState.disabledSprite = _valueVar.GetValue(_disabledSpriteValue) as Sprite;
+                    break;
+
+                case Property.SpriteState_HighlightedSprite:
+                    spriteState.highlightedSprite = _valueVar.GetValue(_highlightedSpriteValue) as Sprite;
+                    break;
+
+                case Property.SpriteState_PressedSprite:
+                    spriteState.pressedSprite = _valueVar.GetValue(_pressedSpriteValue) as Sprite;
+                    break;
+            }
+            return spriteState;
+        }
     }
 }
